ActorPlacementFinder runs two finders made from one prefab, but the code makes that hard to follow. The primary one has a private name that barely differs from the public prefab field, the set-up of a finder is written out twice, and the blocking search repeats its wait for a stopped finder on both the success and the failure path. Tidy this up so each finder is recognisable by its role and each of those steps is stated once. Behaviour must stay exactly the same for callers, including public names, results and the order of calls.

The class owns two finders with different jobs: one serves the polled searches, the other serves the blocking TryFindPlacement. The secondary is called _secondaryFinder, which says what it is for. Its counterpart is called _placementFinderInstance, which only says that it was instantiated, and that is equally true of the other one. Next to the public placementFinder field, which is the prefab, the name is easy to misread. The comment above initialized already says "primary finder", so the prose has a better word than the code does.

The second awkwardness is in the blocking search. The loop polls while the secondary finder reports SEARCHING. When TryGetResult succeeds, it spins until STOPPED and returns true from inside two levels of nesting. When the loop runs out, the same spin appears again before return false. Only the first copy carries the comment explaining why the wait matters, so a reader of the failure path has to work out that the reason is the same, and anyone changing the wait has to remember both copies.

The third is in OnWorldBecameReady, where Instantiate followed by Initialize with actor and actor.sharedPathfinder is written once per finder. The two pairs must stay identical for the blocking and polled searches to work under the same set-up, and at present only careful copying guarantees that. All three problems have one cause: the two-finder arrangement was never given a consistent shape in the code.

For the name I choose _primaryFinder, because it pairs with _secondaryFinder and matches the comment. The field is private and has no serialization attribute, so Unity does not store it in prefabs or scenes under its old name. The public placementFinder is another matter: host code assigns it by name after adding the component, so it stays as it is. Every forwarding member, from state through Stop, simply reads the renamed field and passes on the same arguments.

For the search I keep the outcome in a local found. The loop runs while nothing is found and the state is SEARCHING, and its body assigns the result of TryGetResult to found. One wait for STOPPED follows, then return found. The alternative the code suggests is a small method holding the wait, called from both branches. That would remove the repeated condition but keep the two exits and the nesting, and it would still be possible to add a third exit that forgets to wait. With a single exit the wait cannot be skipped.

The order of the loop condition matters. Testing !found first means that once a result has arrived the state is not read again by the polling loop, just as the early return avoids it now. Suppose the state is SEARCHING, the first TryGetResult returns false, the state is still SEARCHING, and the second TryGetResult returns true with a placement P. Today the code enters the inner wait, spins until STOPPED and returns true with P. With the new lines found becomes true, the loop ends without another state check, the same wait runs, and the method returns true with P.

Now take a search that fails: the state is SEARCHING, TryGetResult returns false, and the next state read is STOPPED. Today the loop ends, the trailing wait sees STOPPED at once, and the result is false. The new lines make the same reads in the same order and return false as well. In both versions placement holds whatever the last TryGetResult call wrote, or null if the loop body never ran. If the finder is already out of SEARCHING on the first check, TryGetResult is never called in either version. I leave that rule alone, since altering when a late result is accepted would be a change in behaviour.

For set-up I add one private method, CreateFinder, and call it for each field. The obvious form returns the new finder, but then the field would be assigned only after Initialize had finished. Today the assignment comes first, so initialized is already true while the primary finder is being initialised, and it stays true even if Initialize throws. An out parameter keeps that order, because writing to it writes directly to the field. It is slightly less common than a return value, so the method's comment says why. The primary is still created and initialised before the secondary.

Callers should notice nothing. The building queue uses both TryFindPlacement overloads and polls through state, HasResult and TryGetResult, and the AI player manager calls Stop; all those signatures are unchanged. Stop still stops the primary finder first and the secondary second.

A test would need a controllable finder, which probably means a stand-in prefab whose state and results can be scripted. It should pin down three things: a success on a later poll returns true with that placement only once the finder is STOPPED, a search that ends empty returns false after the same wait, and after OnWorldBecameReady both finders have been initialised with the same actor and pathfinder. The first two cover the rewritten control flow, and the third guards the shared set-up.

@@ -13,19 +13,19 @@
 	{
 		public PlacementFinder placementFinder;
 
-		private PlacementFinder _placementFinderInstance;
+		private PlacementFinder _primaryFinder;
 		private PlacementFinder _secondaryFinder;
 
-		public PlacementFinderState state => _placementFinderInstance.state;
+		public PlacementFinderState state => _primaryFinder.state;
 		/// <summary>
 		/// Uses Unity's object truth test, which is false until OnWorldBecameReady has instantiated
 		/// the primary finder and false again once that finder is destroyed.
 		/// </summary>
-		public bool                 initialized => _placementFinderInstance;
+		public bool                 initialized => _primaryFinder;
 
 		public void FindPlacement(Building prefab, PlacementContext context, SettlementTier tier, List<IPlacementFinderDecorator> decorators = null)
 		{
-			_placementFinderInstance.FindPlacement(prefab, context, tier, decorators);
+			_primaryFinder.FindPlacement(prefab, context, tier, decorators);
 		}
 
 		public bool TryFindPlacement(Building prefab, PlacementContext context, SettlementTier tier, List<IPlacementFinderDecorator> decorators, out Placement placement)
@@ -34,18 +34,15 @@
 			// SEARCHING. If the search ends without a result, placement stays null.
 			_secondaryFinder.FindPlacement(prefab, context, tier, decorators);
 			placement = null;
-			while (_secondaryFinder.state == PlacementFinderState.SEARCHING)
+			bool found = false;
+			while (!found && _secondaryFinder.state == PlacementFinderState.SEARCHING)
 			{
-				if (_secondaryFinder.TryGetResult(prefab, context, tier, out placement))
-				{
-					// Waits for STOPPED so the next call starts from a finished finder.
-					while (_secondaryFinder.state != PlacementFinderState.STOPPED) {}
-					return true;
-				}
+				found = _secondaryFinder.TryGetResult(prefab, context, tier, out placement);
 			}
 
+			// Waits for STOPPED on either outcome so the next call starts from a finished finder.
 			while (_secondaryFinder.state != PlacementFinderState.STOPPED) {}
-			return false;
+			return found;
 		}
 
 		/// <summary>
@@ -58,22 +55,22 @@
 
 		public bool HasResult()
 		{
-			return _placementFinderInstance.HasResult();
+			return _primaryFinder.HasResult();
 		}
 
 		public bool TryGetResult(Building prefab, PlacementContext context, SettlementTier tier, out Placement placement)
 		{
-			return _placementFinderInstance.TryGetResult(prefab, context, tier, out placement);
+			return _primaryFinder.TryGetResult(prefab, context, tier, out placement);
 		}
 
 		public void Dispose(Placement placement)
 		{
-			_placementFinderInstance.Dispose(placement);
+			_primaryFinder.Dispose(placement);
 		}
 
 		public void Stop()
 		{
-			_placementFinderInstance.Stop();
+			_primaryFinder.Stop();
 			_secondaryFinder.Stop();
 		}
 
@@ -81,10 +78,19 @@
 		{
 			base.OnWorldBecameReady(isLoadedFromSavegame);
 
-			_placementFinderInstance = Instantiate(placementFinder);
-			_placementFinderInstance.Initialize(actor, actor.sharedPathfinder);
-			_secondaryFinder = Instantiate(placementFinder);
-			_secondaryFinder.Initialize(actor, actor.sharedPathfinder);
+			CreateFinder(out _primaryFinder);
+			CreateFinder(out _secondaryFinder);
+		}
+
+		/// <summary>
+		/// Instantiates the prefab and binds the copy to the actor's shared pathfinder. The out
+		/// parameter sets the caller's field before Initialize runs, so initialized is already true
+		/// while the primary finder is being set up.
+		/// </summary>
+		private void CreateFinder(out PlacementFinder finder)
+		{
+			finder = Instantiate(placementFinder);
+			finder.Initialize(actor, actor.sharedPathfinder);
 		}
 	}
 }
